Saving an entity or list with sliding expiration throws once the minutes given exceed one year, because the underlying memory cache rejects such a window. Absolute expiration accepts the same value. A long sliding request should keep the entry for the longest window the cache allows instead of failing.

`Save` builds a `CacheItemPolicy` from the minutes it is given. Zero or negative minutes fall back to `DefaultMinutes`. The absolute branch sets `DateTimeOffset.Now.AddMinutes(minutes)`, and the sliding branch sets `SlidingExpiration = TimeSpan.FromMinutes(minutes)`, with no upper bound in either case. `System.Runtime.Caching.MemoryCache` only accepts a sliding expiration from zero up to one year (365 days). It validates the policy in `Set` and throws `ArgumentOutOfRangeException` otherwise. So `SaveItem(key, item, 600000, true)` asks for about 416 days, and the `cache.Set` call throws out of a method that callers treat as fire-and-forget. The same minutes with `sliding` false work fine, since an `int` count of minutes cannot push the absolute date past the end of the calendar.

The fix belongs in `Save`, because `SaveItem` and `SaveItems` with their overloads all funnel through it. I clamp the minutes to the largest window the cache accepts, the same way the method already replaces non-positive minutes with a default. Throwing a clearer exception would still break a caller that only wants "keep this as long as possible". Quietly switching to absolute expiration would change the semantics the caller asked for. Clamping keeps the entry sliding and keeps it in the cache. I express the limit as a private constant in minutes, `365 * 24 * 60` = 525600, so it compares directly with the `minutes` parameter. A short comment ties it to the cache's rule.

Only the sliding branch changes. The absolute branch and the `minutes <= 0` fallback stay as they are. Exactly 525600 minutes is allowed today and stays untouched, because the check is a strict `>`. The class header comment describes how long entries are kept, so it gains a note that a sliding window is held to at most a year.

For example, `SaveItems(key, list, 600000, true)` throws today. With the change it stores the list with a 525600-minute sliding expiration. `SaveItem(key, item, 30, true)` gets a 30-minute window both before and after. A test should save with sliding minutes above the limit and assert no exception and that `GetItem` returns the item. It should also check that a value at the limit still saves.

@@ -6,10 +6,13 @@
 {
 	// The server's in-memory cache of web entities of type T, by key (an id, a login name, a composed string, ...):
 	// single items (SaveItem / GetItem / RemoveItem) and lists (SaveItems / GetItems / RemoveItems) under one key space, each kept for
-	// the minutes given (absolute, or sliding when asked), DefaultMinutes when none are given.
+	// the minutes given (absolute, or sliding when asked, a sliding window held to at most a year), DefaultMinutes when none are given.
 	public static class EntityBaseCache<T>
 	{
 		public const int DefaultMinutes = 60;
+
+		// MemoryCache refuses a sliding expiration longer than one year (365 days).
+		private const int MaxSlidingMinutes = 365 * 24 * 60;
 
 		private static readonly string prefix = typeof(T).FullName + "|";
 		private static MemoryCache cache = new MemoryCache("EntityBaseCache_" + typeof(T).FullName);
@@ -87,6 +90,11 @@
 			CacheItemPolicy policy = new CacheItemPolicy();
 			if (sliding)
 			{
+				// A longer window would make Set throw; keep the longest one the cache accepts.
+				if (minutes > MaxSlidingMinutes)
+				{
+					minutes = MaxSlidingMinutes;
+				}
 				policy.SlidingExpiration = TimeSpan.FromMinutes(minutes);
 			}
 			else
